In GameFactory, the steps that leader, monster and flag building have in common are written out again in each builder. Loading a creature model with its fallback and error log exists twice, as does applying the config size. The flag fallback exists three times, and reading an x;y;z coordinate string twice. A fix to one copy easily misses the others. Each of these rules should live in one place that every one of those builders uses. The objects built, the fallbacks, the logged texts and the public methods must stay exactly as they are.

The builders in this class are meant to follow one recipe, but the recipe exists only as repeated text. CreateLeader and CreateMonster each look up a config, log and take the default creature if there is none, build a relative path from config.res, ask MemPoolManager for an instance, and log and take the default creature again if that fails. Apart from the config type, the only difference between the two passages is the prefix in the log, CreateChar in one and CreateMonster in the other.

The same happens further down. The size rule, where a size other than 1.0f becomes a uniform local scale, is written once for leaders and once for monsters. Loading a flag through LoadManager with GetDefaultModel as the fallback appears for the head flag, the nation flag and the player position flag. Splitting a string on semicolons and requiring exactly three parts appears for num_coordinate and again for the effect position.

None of these copies is wrong today, as far as I can tell from reading them. The weakness is that nothing keeps them in step. If someone changes how a missing model is handled or how a coordinate is read, they have to know how many copies there are, and a missed one still compiles. So the aim is one definition per rule, with the outcome of every builder left alone.

For creature models I want two small private methods. GetCreatureModel takes the builder name and the res value, builds the path, asks the pool and returns what it finds. GetFallbackCreature writes the error and returns the default creature. Two are needed because the fallback is reached in two ways, from a missing config before any path exists and from a path that yields no model. Each builder then chooses between them with a single conditional on config.

I considered passing the whole config object to one loader, which would shorten the builders a little more. That needs a common base type for LeaderConfigVo and MonsterConfigVo that exposes res, and these lines do not establish that there is one. Passing null as res to mean "no config" is also tempting, but it would merge two cases that are logged differently today: a config whose res is null still goes through the path lookup now, and it should continue to do so.

The log texts deserve care, because somebody may well search for them. For a leader id of 5 with no config, the present code logs "CreateChar 加载模型资源失败---找不到 id : 5". In the new code the builder passes "CreateChar" and "id : 5", and the fallback method joins them around the same middle part, which gives the same string. When the path yields nothing, the second piece is "res : " plus the relative path, again matching what is logged now. The error is still written before the default creature is fetched.

ApplyCreatureSize takes the GameObject and the size as a float. Each builder still reads creatureConfigVo.size itself, at the same point as before, just ahead of AddCreature. With size 1.5 the old branch sets localScale to (1.5, 1.5, 1.5) and so does the new method. With size 1 both leave the model's own scale untouched. I prefer handing over the number to handing over the creature, since I would otherwise be assuming that the size is reachable through a shared Creature type.

I thought about folding registration and the appearance effect into the same method, because both builders do those next. I am leaving them where they are. AddCreature receives a Leader in one place and a Monster in the other, and routing it through a base-typed parameter would only be safe if it accepts that type, which I would have to check. Two repeated calls are a small price, and the order of scaling first and registering second stays plain to read in each builder.

The flags get GetFlagModel, which takes the resource name, tries LoadManager, and on failure logs and returns the pool's default model. The nation flag passes resName.ToString(), as it does today. Its error currently concatenates the enum value itself, which prints the same name, so a missing nation_friend resource gives the same message under the new code. The remark beside the head flag, that a missing resource still leaves an object for parenting and scaling, remains useful at the call and stays there, reworded to fit.

TryParseCoordinate covers the last duplicated rule. It splits on semicolons, returns false unless there are exactly three parts, and otherwise parses each part with GameUtil.FloatParse into a Vector3. For num_coordinate "0;1.5;0", the present code sets the bind_center child to (0, 1.5, 0), and the new code does the same. For "0;1.5", both leave the child where it is. A trailing semicolon, as in "0;1.5;0;", yields four parts, so it is ignored now and is still ignored afterwards.

I return a bool with an out parameter instead of returning Vector3.zero for bad input. Zero is a legitimate coordinate, and treating a malformed string as zero would move a bind point that currently stays put. The caller should write to localPosition only when there is something to write. For the same reason the method does not tolerate null: the num_coordinate caller already checks for null or empty, while the effect position goes straight to Split today, so a null there throws now and will throw afterwards. Making that lenient would be a separate decision.

One thing I am deliberately not settling is what happens after a failed config lookup. The fallback supplies a model, but both builders then read a size from creatureConfigVo, and whether that is populated when Init gets no config depends on Init and still has to be checked. If it is null, the read throws in the builder today and will throw at the same spot afterwards. That is a question of behaviour and should not slip in alongside a restructuring.

Outside callers need no adjustment. RefreshManager creates leaders, monsters, walls and head flags through the public methods, and BattleMgr creates the position flags; those signatures stay as they are. All the new methods are private, so nothing else can come to depend on them, and no field is added, so the shared Ins instance still carries no state. No using directive is needed either, since every type involved is already in use here.

Tests should pin the results, not the helpers. For leaders and monsters that means an id with no config and a config whose model is missing, each yielding the default creature with its exact error text, plus sizes 1 and 1.5. For the three flag builders, a missing resource should yield the default model and the one shared message. For coordinates, two, three and four parts are the cases that matter, checked on both bind_center and the effect's bind point. The same checks should pass before and after the change, which is the real criterion here.

@@ -24,24 +24,10 @@
 	/// </summary>
 	public Leader CreateLeader(int id, EBattleCamp eBattleCamp, long uid)
 	{
-        GameObject go;
-
         LeaderConfigVo config = ConfigManager.Ins.Get<LeaderConfigVo>(id);
-        if (config == null)
-        {
-            LogUtil.LogError_sys("CreateChar 加载模型资源失败---找不到 id : " + id);
-            go = Singleton<MemPoolManager>.Ins.GetDefaultCreature();
-        }
-        else
-        {
-            string relativePath = PathUtil.GetCharRelativePath(config.res);
-            go = Singleton<MemPoolManager>.Ins.GetInstance(relativePath);
-            if (go == null)
-            {
-                LogUtil.LogError_sys("CreateChar 加载模型资源失败---找不到 res : " + relativePath);
-                go = Singleton<MemPoolManager>.Ins.GetDefaultCreature();
-            }
-        }
+        GameObject go = config == null
+            ? GetFallbackCreature("CreateChar", "id : " + id)
+            : GetCreatureModel("CreateChar", config.res);
 
         AddShadow(go);
         Leader leader = new Leader();
@@ -54,11 +40,7 @@
         // creatureConfigVo is read only after Init. A size other than 1 scales the model
         // uniformly, so size 1.5 gives localScale (1.5, 1.5, 1.5), while size 1 leaves the model's
         // own scale as it is.
-        if (leader.creatureConfigVo.size != 1.0f)
-        {
-            float size = leader.creatureConfigVo.size;
-            go.transform.localScale = new Vector3(size, size, size);
-        }
+        ApplyCreatureSize(go, leader.creatureConfigVo.size);
         // Registration comes before the appearance effect, which plays at the creature's zero bind
         // point.
         Battlefield.Ins.AddCreature(leader);
@@ -73,24 +55,10 @@
     /// </summary>
     public Monster CreateMonster(int id, EBattleCamp eBattleCamp, long uid, int location = 0)
     {
-        GameObject go;
-
         MonsterConfigVo config = ConfigManager.Ins.Get<MonsterConfigVo>(id);
-        if (config == null)
-        {
-            LogUtil.LogError_sys("CreateMonster 加载模型资源失败---找不到 id : " + id);
-            go = Singleton<MemPoolManager>.Ins.GetDefaultCreature();
-        }
-        else
-        {
-            string relativePath = PathUtil.GetCharRelativePath(config.res);
-            go = Singleton<MemPoolManager>.Ins.GetInstance(relativePath);
-            if (go == null)
-            {
-                LogUtil.LogError_sys("CreateMonster 加载模型资源失败---找不到 res : " + relativePath);
-                go = Singleton<MemPoolManager>.Ins.GetDefaultCreature();
-            }
-        }
+        GameObject go = config == null
+            ? GetFallbackCreature("CreateMonster", "id : " + id)
+            : GetCreatureModel("CreateMonster", config.res);
 
         AddShadow(go);
         UITool.AddChild(go.transform, Battlefield.Ins.tfMonster);
@@ -98,11 +66,7 @@
         monster.uId = uid;
         monster.eBattleCamp = eBattleCamp;
         monster.Init(config, go);
-        if (monster.creatureConfigVo.size != 1.0f)
-        {
-            float size = monster.creatureConfigVo.size;
-            go.transform.localScale = new Vector3(size, size, size);
-        }
+        ApplyCreatureSize(go, monster.creatureConfigVo.size);
         Battlefield.Ins.AddCreature(monster);
         AddAppearEffect(monster);      
         // A monster of mon_type 11 gets a fixed tilt and is shrunk again after the config scale,
@@ -219,14 +183,9 @@
             return;
         }
 
-        GameObject go = LoadManager.Ins.GetInstanceFlag(resName);
-        // A missing flag resource falls back to the pool's default model, so the parenting and
+        // A missing flag resource comes back as the pool's default model, so the parenting and
         // scaling below still have an object.
-        if (go == null)
-        {
-            LogUtil.LogError_sys("加载旗子模型资源失败---找不到 res : " + resName);
-            go = Singleton<MemPoolManager>.Ins.GetDefaultModel();
-        }
+        GameObject go = GetFlagModel(resName);
 
         Animator animator = go.GetComponent<Animator>();
         if (animator != null)
@@ -279,12 +238,7 @@
         }
 
         // The enum value's name serves as the resource key passed to LoadManager.
-        GameObject go = LoadManager.Ins.GetInstanceFlag(resName.ToString());
-        if (go == null)
-        {
-            LogUtil.LogError_sys("加载旗子模型资源失败---找不到 res : " + resName);
-            go = Singleton<MemPoolManager>.Ins.GetDefaultModel();
-        }
+        GameObject go = GetFlagModel(resName.ToString());
         AddShadow(go);
         PositionNationFlag entity = new PositionNationFlag();
         entity.Init(go, location);
@@ -338,12 +292,7 @@
                 }
             }
 
-            GameObject go = LoadManager.Ins.GetInstanceFlag(resName);
-            if (go == null)
-            {
-                LogUtil.LogError_sys("加载旗子模型资源失败---找不到 res : " + resName);
-                go = Singleton<MemPoolManager>.Ins.GetDefaultModel();
-            }
+            GameObject go = GetFlagModel(resName);
             AddShadow(go);
 
             // The first three characters of eff are dropped before loading, e.g. a 10-character
@@ -358,14 +307,10 @@
             // it to (0, 1.5, 0). Any other number of parts is ignored.
             if (!string.IsNullOrEmpty(configVo.num_coordinate))
             {
-                string[] coordArr = configVo.num_coordinate.Split(';');
-                if (coordArr.Length == 3)
-                {
-                    Transform tf = go.transform.Find("bind_center");
-                    float tmpX = GameUtil.FloatParse(coordArr[0]);
-                    float tmpY = GameUtil.FloatParse(coordArr[1]);
-                    float tmpZ = GameUtil.FloatParse(coordArr[2]);
-                    tf.localPosition = new Vector3(tmpX, tmpY, tmpZ);
+                Vector3 numPos;
+                if (TryParseCoordinate(configVo.num_coordinate, out numPos))
+                {
+                    go.transform.Find("bind_center").localPosition = numPos;
                 }
             }
 
@@ -407,6 +352,75 @@
     }
 
     /// <summary>
+    /// Takes the model for a creature config's res from the memory pool, or the default creature
+    /// when the pool has none for that path. builderName only prefixes the logged error.
+    /// </summary>
+    private GameObject GetCreatureModel(string builderName, string res)
+    {
+        string relativePath = PathUtil.GetCharRelativePath(res);
+        GameObject go = Singleton<MemPoolManager>.Ins.GetInstance(relativePath);
+        if (go == null)
+        {
+            go = GetFallbackCreature(builderName, "res : " + relativePath);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Logs what could not be found, e.g. "id : 5", and returns the pool's default creature.
+    /// </summary>
+    private GameObject GetFallbackCreature(string builderName, string missing)
+    {
+        LogUtil.LogError_sys(builderName + " 加载模型资源失败---找不到 " + missing);
+        return Singleton<MemPoolManager>.Ins.GetDefaultCreature();
+    }
+
+    /// <summary>
+    /// Scales a creature model uniformly to its config size. Size 1 keeps the model's own scale.
+    /// </summary>
+    private void ApplyCreatureSize(GameObject go, float size)
+    {
+        if (size != 1.0f)
+        {
+            go.transform.localScale = new Vector3(size, size, size);
+        }
+    }
+
+    /// <summary>
+    /// Loads a flag model by resource name. A missing resource is logged and replaced by the
+    /// pool's default model.
+    /// </summary>
+    private GameObject GetFlagModel(string resName)
+    {
+        GameObject go = LoadManager.Ins.GetInstanceFlag(resName);
+        if (go == null)
+        {
+            LogUtil.LogError_sys("加载旗子模型资源失败---找不到 res : " + resName);
+            go = Singleton<MemPoolManager>.Ins.GetDefaultModel();
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Reads a config coordinate in x;y;z form. Any other number of parts returns false, so the
+    /// caller can leave its bind point where it is.
+    /// </summary>
+    private bool TryParseCoordinate(string coordinate, out Vector3 position)
+    {
+        position = Vector3.zero;
+        string[] coordArr = coordinate.Split(';');
+        if (coordArr.Length != 3)
+        {
+            return false;
+        }
+        float tmpX = GameUtil.FloatParse(coordArr[0]);
+        float tmpY = GameUtil.FloatParse(coordArr[1]);
+        float tmpZ = GameUtil.FloatParse(coordArr[2]);
+        position = new Vector3(tmpX, tmpY, tmpZ);
+        return true;
+    }
+
+    /// <summary>
     /// Gives each MeshRenderer and SkinnedMeshRenderer under go one extra material slot holding a
     /// fresh shadow material copy, e.g. two materials become three with the shadow last. Reading
     /// materials yields per-renderer instances. Calling this again on the same object adds another
@@ -445,13 +459,10 @@
             goEffect.SetActive(true);
             Transform parent = go.transform.Find("bind_effectPos");
             UITool.AddChild(goEffect.transform, parent);
-            string[] coordArr = effectPos.Split(';');
-            if (coordArr.Length == 3)
-            {
-                float tmpX = GameUtil.FloatParse(coordArr[0]);
-                float tmpY = GameUtil.FloatParse(coordArr[1]);
-                float tmpZ = GameUtil.FloatParse(coordArr[2]);
-                parent.localPosition = new Vector3(tmpX, tmpY, tmpZ);
+            Vector3 bindPos;
+            if (TryParseCoordinate(effectPos, out bindPos))
+            {
+                parent.localPosition = bindPos;
             }
         }
     }
